The four lookups in daCharacter (get, getLimitBreak, getReinforce and getSrcCharaId) each carry their own copy of the same steps: check that the table is loaded, binary-search it, and treat a negative index as "not found". getReinforce also builds a key object that it never uses. The copies have to be kept in agreement by hand. We want those search rules to exist once, with the leftover key gone. Callers must notice nothing: same signatures, null for a missing record, -1 from getSrcCharaId when there is no match, and lookups still safe across threads.

The four lookups differ in very little: which table they read, which shared key object they fill, whether that key is set through cid or id, and what they hand back. Everything else is repeated. Each one returns early if its table is null, takes a lock on its key object, writes the requested id, calls Array.BinarySearch with this as the comparer, and tests the index with i >= 0 before indexing the table. That is one algorithm written four times.

The repetition already shows wear. getReinforce creates a local charaReinParam called key, sets its id, and then searches with _SearchObject_chararein instead. The local has no effect on the result and costs an allocation on every call where the table is loaded. It also misleads a reader, who has to work out which of the two keys matters. Removing it is safe as long as constructing a charaReinParam has no side effects, which is probably so, since the class is used here as a plain record.

The part I want to share is the null check, the binary search and the sign test. A private generic method, findEntry, can take the table, the key and the comparer, and return either the matching element or null. The element types are all reference types: three of the lookups already return an element or null, and sameCharacter is used in a lock statement, which only accepts reference types. A class constraint on the type parameter therefore fits all four, and null can serve as the single "not found" answer inside the helper.

I keep the lock and the key write in each lookup. The shared key objects are only safe if writing the id and searching with it happen under the same lock; otherwise two threads could swap ids between the two steps. Moving the lock into the helper would mean moving the write there as well, and the write goes to cid for two types and id for the other two. That would need a delegate per call, or a common interface on record types that are probably defined elsewhere. Both cost more than the two lines they would save, so the helper simply states that the caller holds the lock.

I pass this as an explicit comparer argument instead of casting inside the helper. A cast to IComparer<T> would compile for any element type and only fail at run time if daCharacter lacked the matching comparison. With a parameter, the compiler checks it at each call, just as it does for today's direct calls to Array.BinarySearch. Type inference works the same way too: the element type comes from the table and the key, even though daCharacter implements several comparer interfaces.

Take a charainfo table sorted with cids 10, 20 and 30. Today get(10) finds index 0, passes i >= 0 and returns the first record. get(25) gets -3, the complement of insertion point 2, and falls through to null. With the helper, the same two searches produce the same 0 and -3, and the conditional expression returns the first record and null respectively. Index 0 is the value to watch, because a test written as i > 0 would silently lose the first entry.

getSrcCharaId is the one lookup whose answer is not the element. With an entry of cid 5 and src_cid 3, it returns 3 today, and it returns -1 for an unmatched cid or a null samechara. Afterwards it receives the entry from the helper, returns its src_cid if it is not null, and otherwise reaches the same final -1. An entry whose src_cid happens to be 0 still yields 0, because the decision rests on the entry reference and not on the mapped number.

The null check moves from before the lock to inside it. When a table is not loaded, a lookup now briefly takes the lock and writes the key before returning null or -1. That is harmless, since the key is rewritten before every search. There is a small gain as well: the table field is read once and passed along, whereas today it is read for the check and again for the search. If another thread nulled the field between those reads, the present code could hand a null array to Array.BinarySearch, which throws.

Nothing outside these methods needs to follow. DataManager creates a daCharacter with its default constructor, which is untouched, and the data tests call SortList on it, which stays a precondition. The remarks on sorted input and duplicate keys move from get to the helper, where they apply to all four tables.

Tests should pin down each lookup on a small sorted table: first, middle and last entries, an id in a gap, and ids below and above the range. They should also cover an unassigned table for each lookup, expecting null from three and -1 from getSrcCharaId, and a src_cid of 0. Checking that the returned record is the same instance as the one in the table would also catch a helper that mistakenly returned the key.

@@ -1021,6 +1021,20 @@
     int IComparer<sameCharacter>.Compare(sameCharacter x, sameCharacter y)
     {	return x.cid.CompareTo(y.cid);	}
 
+    /// <summary>
+    /// Search shared by the lookups below; the caller must hold the lock on `key`. Returns null when
+    /// the table is not loaded or has no match. The table must be sorted with `comparer`
+    /// (`SortList`), or an existing id can be missed. With duplicate keys, any match may be returned.
+    /// </summary>
+    private static T findEntry<T>(T[] table, T key, IComparer<T> comparer) where T : class
+    {
+        if(table == null) {
+            return null;
+        }
+        int i = Array.BinarySearch(table, key, comparer);
+        return (i >= 0) ? table[i] : null;
+    }
+
     /*
      * ロードされているテーブルの削除
      */
@@ -1037,26 +1051,12 @@
      */
     public charaParameter get(int id)
     {
-        // Null table means nothing is loaded, so the lookup reports "not found" as null rather
-        // than throwing.
-        if(charainfo == null) {
-            return null;
-        }
-
         // The lock is held only for the key write and the search. Returning from inside the lock
         // releases it.
         lock(_SearchObject_charainfo) {
             _SearchObject_charainfo.cid = id;
-            // Binary search is only meaningful if `charainfo` was sorted by `cid` with this
-            // comparer (`SortList`). On an unsorted array it can miss an existing id. A negative
-            // result means "absent". With duplicate cids, any one of the matching entries may be
-            // returned.
-            int i = Array.BinarySearch(charainfo, this._SearchObject_charainfo, this);
-            if(i >= 0) {
-                return charainfo[i];
-            }
-        }
-        return null;
+            return findEntry(charainfo, _SearchObject_charainfo, this);
+        }
     }
 
     /*
@@ -1064,21 +1064,12 @@
      */
     public charaLimitBreakParam getLimitBreak(int id)
     {
-        // Same null-table rule as `get`.
-        if(charalb == null) {
-            return null;
-        }
-
         // Same key-reuse and locking scheme as `get`, keyed on `id`. It relies on `charalb` having
         // been sorted by `SortList`.
         lock(_SearchObject_charalb) {
             _SearchObject_charalb.id = id;
-            int i = Array.BinarySearch(charalb, this._SearchObject_charalb, this);
-            if(i >= 0) {
-                return charalb[i];
-            }
-        }
-        return null;
+            return findEntry(charalb, _SearchObject_charalb, this);
+        }
     }
 
     /*
@@ -1086,41 +1077,25 @@
      */
     public charaReinParam getReinforce(int id)
     {
-        // Same null-table rule as `get`.
-        if(chararein == null) {
-            return null;
-        }
-
-        charaReinParam key = new charaReinParam();
-        key.id = id;
-
         // The search uses the shared `_SearchObject_chararein` under its lock, ordered by `id`,
         // and requires `chararein` to be sorted as in `SortList`.
         lock(_SearchObject_chararein) {
             _SearchObject_chararein.id = id;
-            int i = Array.BinarySearch(chararein, this._SearchObject_chararein, this);
-            if(i >= 0) {
-                return chararein[i];
-            }
-        }
-        return null;
+            return findEntry(chararein, _SearchObject_chararein, this);
+        }
     }
 
     public int getSrcCharaId(int cid)
     {
         // -1 is the "not found" value here, both when the table is absent and when no entry
         // matches `cid`.
-        if(samechara == null) {
-            return -1;
-        }
-
         lock(_SearchObject_samechara) {
             _SearchObject_samechara.cid = cid;
-            int i = Array.BinarySearch(samechara, this._SearchObject_samechara, this);
-            if(i >= 0) {
+            sameCharacter found = findEntry(samechara, _SearchObject_samechara, this);
+            if(found != null) {
                 // On a match, returns the mapped `src_cid` rather than the entry itself. For
                 // example, an entry with cid 5 and src_cid 3 makes `getSrcCharaId(5)` return 3.
-                return samechara[i].src_cid;
+                return found.src_cid;
             }
         }
         return -1;
